When a hero's own pieces and the held Nuwa stone fragments together still fall short of a tier advance, the tip only repeats that fragments can stand in for pieces. Players should see how many are still missing; otherwise they must subtract it themselves.

In the tier-advance view, the present lines print two numbers, the held fragment stack in HaveNvWaShiNum and the fragments needed in CostNvWoShiNum, and then set TipText to one fixed sentence saying that fragments can replace missing pieces. That sentence is the same whatever the numbers are. It suits a player who has enough fragments, but to a player who does not it offers a way out that is not yet open, and it leaves the remaining gap for them to work out.

Both values needed for a better message are already at hand: costNvwo holds the fragments needed, and the held count is read from nvWaInfo, with a missing stack counted as 0. I put the choice of sentence in a small private method that takes the held count and subtracts it from costNvwo. Adding the gap to CostNvWoShiNum would be possible, but that field carries a single figure, and a second one beside it would be harder to read than a sentence. I leave the new sentence uncoloured, as the current one is, and about as long, because I would have to check the label's layout before relying on more room.

With costNvwo at 20 and 5 fragments held, the player now sees 5, 20 and the general hint; afterwards the hint becomes "加上女娲石碎片仍差15个". With no fragment stack at all, the same need gives 20. With 20 held against 20 needed, the gap is 0 and the existing sentence stays, and the same goes for a costNvwo of 0, where no substitutes are needed.

A test should pin down the boundary: a held count equal to the need keeps the general hint, one fewer reports a gap of 1, and a null stack reports the full need. ItemRoleDevTips opens this view through SetData with SetAttrType.AscendingOrder, and that call needs no change. The only thing it will notice is the different tip text in the short case.

@@ -147,7 +147,7 @@
             }
             HaveNvWaShiNum.text = Util.SetTextColor((nvWaInfo != null ? nvWaInfo.num : 0).ToString(), Quality.Quality_Green);
             CostNvWoShiNum.text = Util.SetTextColor(costNvwo.ToString(), color);
-            TipText.text = "碎片不足可用女娲石碎片代替";
+            TipText.text = GetPieceTip(nvWaInfo != null ? nvWaInfo.num : 0);
             foreach (var item in Others)
             {
                 item.SetActive(true);
@@ -333,6 +333,22 @@
                 (itemInfo.GetAdvanceAttr(attrId, (uint) (itemInfo.m_qaulity + 1)) - itemInfo.GetAttrValueByID(attrId)),
                 Quality.Quality_Green);
     }
+
+    /// <summary>
+    /// Returns the tip under the piece costs. While the held substitutes do not cover costNvwo it
+    /// states how many are still missing: 20 needed with 5 held gives 15. Otherwise it is the
+    /// general hint that substitutes can be used.
+    /// </summary>
+    private string GetPieceTip(int heldNvWa)
+    {
+        int lack = costNvwo - heldNvWa;
+        if (lack > 0)
+        {
+            return "加上女娲石碎片仍差" + lack + "个";
+        }
+        return "碎片不足可用女娲石碎片代替";
+    }
+
     private void ShowItemUI()
     {
         ItemUi.SetData(itemInfo);
